A source that mutes a player always silences that player's text-to-speech along with their microphone. Let a source mute only the microphone, so typed messages can still be heard. Existing sources must keep silencing both, and a full mute from any source must win.

While a player is muted, the voice postfix sets Volume to 0 on lowPassLogic and then, whenever lowPassLogicTTS exists, does the same there. Nothing in that second condition depends on who asked for the mute. A Source carries only Feature, Mutes and TurnedUp, so a feature that objects to an open microphone but not to typed messages has no way to say so.

The choice belongs on Source, because the sources decide who is muted, and two of them can want different things for the same player. I add a KeepsTts field that defaults to false, and a small query, IsTtsMuted, that is true as soon as one source without the field set mutes the player. Changing Mutes to return something richer than a bool would break the features that already register sources through object initializers, while an extra optional field leaves them compiling and silencing both channels. IsMuted keeps its meaning, so the spectator check that relies on it is unaffected.

Take one source with KeepsTts set that mutes "A". At present both Volume values become 0; with the change lowPassLogic.Volume is still 0, but the text-to-speech volume is left at whatever the game last wrote. If a second source without the field also mutes "A", IsTtsMuted returns true and both are 0 again. A source without the field that does not mute "A" has no influence.

The cost is that sources without the field can be asked a second time per update for a muted player, and one that throws can be reported again. That seems acceptable, since the query runs only when lowPassLogicTTS exists. Leaving the volume alone probably suffices because the game refreshes it, but whether the zeroed microphone gain also feeds into speech still has to be checked in game. A test should pin down the default, a lone microphone-only source, and the mixed case in both registration orders.

@@ -64,6 +64,25 @@
 		internal Feature Feature;
 		internal Func<string, bool> Mutes;
 		internal Action<Player, string> TurnedUp;
+
+		/// <summary>Set when this source mutes only the microphone and leaves text-to-speech
+		/// audible.</summary>
+		internal bool KeepsTts = false;
+	}
+
+	/// <summary>Whether a player's text-to-speech is silenced too. One muting source that does not
+	/// keep it is enough.</summary>
+	private static bool IsTtsMuted(string steamId)
+	{
+		foreach (Source source in Sources)
+		{
+			if (!source.KeepsTts && Mutes(source, steamId))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal static bool IsMuted(string steamId)
@@ -158,7 +177,8 @@
 					chat.lowPassLogic.Volume = 0f;
 				}
 
-				if (chat.lowPassLogicTTS)
+				// Text-to-speech stays audible when every muting source keeps it.
+				if (chat.lowPassLogicTTS && IsTtsMuted(steamId))
 				{
 					chat.lowPassLogicTTS.Volume = 0f;
 				}
